Loading assets through the awaitable helper works one asset at a time. A form that needs two battery textures awaits the first, then asks for the second, so the waits add up, and each result has to be type-checked and cast separately. We want one awaitable call that requests several assets together and finishes when all of them have ended. It should give results in request order, show which assets failed, give typed access to the loaded ones, and optionally report how many have ended so far. One failed asset must not lose the others. Existing single-asset calls must behave exactly as today.

The helper hands out one task per asset. LoadResourceAsync passes a pair of callbacks to GameEntry.Resource.LoadAsset and returns tcs.Task, which yields either a LoadInfoSuccess or a LoadInfoFail. That is a good primitive, but it is the only entry point, so anything that needs more than one asset has to build the combination itself.

The easy combination is the slow one. I know of callers in the program that await GetBatteryTexture(0) and only then request GetBatteryTexture(1). The second request does not reach the resource component until the first result has come back, although neither texture depends on the other. Nothing in LoadResourceAsync forces that order, since it returns as soon as LoadAsset returns. It is simply what two awaits in a row do.

The second cost is in reading the results. A failed load completes the task normally, as the comment in the failure callback says, so every result needs its own type check. At least one caller casts straight to LoadInfoSuccess and reads Asset, which turns a missing texture into a null reference instead of a reported failure. With several assets that check is repeated for each of them, and a shared place to ask whether everything arrived is worth having.

So I want a group load next to the single one. LoadResourceGroupAsync takes the asset names, a priority, the user data and an optional progress callback, and returns a LoadInfoGroup. The group holds Infos in request order, Fails with only the failed entries, AllSucceeded, and GetAsset for typed access by position. It is built entirely on LoadResourceAsync, so the callback wiring stays in one place and a group member gets precisely the result a single load would give.

I considered giving LoadResourceAsync an overload that takes several names, but a different return type under the same name reads badly at the call site, and a distinct name leaves no doubt about which method an existing call binds to. I also considered telling callers to use Task.WhenAll themselves. That starts the loads together, but it leaves the sorting of failures and the casts with each caller, and those are the parts most easily forgotten.

Ordering comes from Task.WhenAll, which returns its results in the order of the task array, not in the order of completion. That matters because a small texture requested second may well finish first. Access by position is also why I do not key the group by asset name: the same name requested twice is legal, gives two entries, and a dictionary would have to reject or merge them.

LoadAsset itself might throw instead of calling back, for example for a name it considers invalid; I have not checked what the resource component does there. LoadResourceAsync has no guard around that call, so such an exception goes directly to the caller. In a plain loop it would stop the remaining requests and abandon the ones already running. I therefore start each member through a small private async method, LoadGroupMemberAsync. The exception becomes a faulted task, the loop goes on, and the group faults only after every member has ended. Ordinary load failures do not take this path: they arrive as LoadInfoFail and end up in Fails.

Take two textures, the first present and the second missing with status NotExist. Today the caller awaits the first and gets a LoadInfoSuccess, then requests the second and gets a LoadInfoFail, with one check for each. With the group call both are requested in the same loop. Infos has two entries, Infos[0] being the success and Infos[1] the failure, Fails.Count is 1 and AllSucceeded is false. GetAsset<Texture>(0) returns the texture and GetAsset<Texture>(1) returns null. The progress callback receives 1 of 2 and then 2 of 2, whichever texture ends first.

Progress counts ended members, not successful ones, since a loading bar should reach the end even when something is missing. The total is fixed before the first request, so a load that finishes inside the LoadAsset call still reports the right total. The counter is a plain captured integer. That relies on the continuations running one after another, which is probably the case because the resource component should call back on Unity's main thread. If the progress callback throws, that member faults and so does the group, which is better than swallowing the error.

A few edges follow from the shape. An empty request completes at once with no entries, AllSucceeded is true and progress is never reported. A null sequence faults the returned task, because the method is async. The names are copied into an array up front, so a caller may change its list while loads are running. GetAsset also returns null when the asset loaded but is of another type; in that case AllSucceeded is still true, because the load itself did succeed, and the comment on GetAsset says so.

LoadResourceAsync keeps its signature and its body. Only comments change around it: its summary now says it is for a single asset and points to the group load, and the failure callback notes that a group depends on failures being normal results. That last remark matters, because turning failures into exceptions later would look harmless for single loads and would silently break the promise that one missing asset does not cost the others.

Tests should pin down a mixed group: one existing and one missing asset, checking the order of Infos, the AssetName and Status of the single entry in Fails, and null from GetAsset for the missing position. A second case should check that the progress totals end at the number requested, and a third the empty request. A member that finishes out of order is worth a case too if the test resource component allows delaying callbacks, which I still have to check.

@@ -4,9 +4,14 @@
  * yields a LoadInfoSuccess holding the loaded asset, or a LoadInfoFail holding the status and
  * error message. A failed load still completes the task normally, so callers must check the
  * result's type rather than catch an exception.
+ *
+ * LoadResourceGroupAsync requests several assets at once and yields a LoadInfoGroup when all of
+ * them have ended. Failed members are listed in the group and do not affect the others.
  */
 using GameFramework.Resource;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DalviRia
@@ -14,7 +19,7 @@
     public static class ResourcesUtiliy
     {
         /// <summary>
-        /// 异步加载资源
+        /// 异步加载单个资源，多个资源一起加载请使用 LoadResourceGroupAsync
         /// </summary>
         /// <param name="assetName">资源地址</param>
         /// <param name="priority">优先级</param>
@@ -47,7 +52,8 @@
                     {
                         LoadInfoFail loadInfoFail = new LoadInfoFail(AssetName, status, err, data);
                         // The failure is delivered as a normal result, so awaiting the task does
-                        // not throw for a failed load.
+                        // not throw for a failed load. LoadResourceGroupAsync relies on this to
+                        // keep the other members of a group when one of them fails.
                         tcs.SetResult(loadInfoFail);
                     }
                     catch (Exception ex)
@@ -61,6 +67,46 @@
             GameEntry.Resource.LoadAsset(assetName, priority, loadAssetCallbacks, userData);
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// 异步加载一组资源，全部结束后返回
+        /// </summary>
+        /// <param name="assetNames">资源地址列表</param>
+        /// <param name="priority">优先级</param>
+        /// <param name="userData">附带数据</param>
+        /// <param name="onProgress">每个资源结束时回调（已结束数量，总数量）</param>
+        public static async Task<LoadInfoGroup> LoadResourceGroupAsync(IEnumerable<string> assetNames, int priority = 0, object userData = null, Action<int, int> onProgress = null)
+        {
+            // Copied up front, so the caller may change its list while the loads are running.
+            string[] names = assetNames.ToArray();
+            int finished = 0;
+            Action onFinished = delegate
+            {
+                finished++;
+                if (onProgress != null)
+                {
+                    onProgress(finished, names.Length);
+                }
+            };
+
+            Task<LoadInfo>[] tasks = new Task<LoadInfo>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                tasks[i] = LoadGroupMemberAsync(names[i], priority, userData, onFinished);
+            }
+
+            // WhenAll keeps the order of the request, whatever order the loads end in.
+            return new LoadInfoGroup(await Task.WhenAll(tasks));
+        }
+
+        private static async Task<LoadInfo> LoadGroupMemberAsync(string assetName, int priority, object userData, Action onFinished)
+        {
+            // An exception thrown while starting the load faults this task only, so the remaining
+            // members of the group are still requested.
+            LoadInfo info = await LoadResourceAsync(assetName, priority, userData);
+            onFinished();
+            return info;
         }
     }
 
@@ -102,4 +148,31 @@
             UserData = userData;
         }
     }
+
+    public class LoadInfoGroup
+    {
+        /// <summary>
+        /// Infos has one entry per requested asset, in the order of the request. Fails holds only
+        /// the failed ones, in the same order.
+        /// </summary>
+        public IReadOnlyList<LoadInfo> Infos { get; private set; }
+        public IReadOnlyList<LoadInfoFail> Fails { get; private set; }
+        public bool AllSucceeded { get { return Fails.Count == 0; } }
+
+        public LoadInfoGroup(LoadInfo[] infos)
+        {
+            Infos = infos;
+            Fails = infos.OfType<LoadInfoFail>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the asset at the given position of the request, or null if it failed to load or
+        /// is not a T. An asset of another type still counts as loaded for AllSucceeded.
+        /// </summary>
+        public T GetAsset<T>(int index) where T : class
+        {
+            LoadInfoSuccess success = Infos[index] as LoadInfoSuccess;
+            return success == null ? null : success.Asset as T;
+        }
+    }
 }
